Spreadsheets exported through the shared controller base leave Excel to guess the type of every cell. A code such as 00123 opens as the number 123, and a figure meant to show two decimals shows whatever Excel picks. A controller should be able to state, column by column, which Excel number format the data cells carry, including plain text, and leave any column unspecified. Formats follow column position, hidden columns included, and surplus ones are ignored. Headers take no format. Exports that ask for no formats must produce exactly the file they produce today.

The export binds whatever it is given to a GridView, renders that control into a StringWriter and sends the resulting HTML with an Excel content type and an .xls name. What reaches Excel is a table of bare text cells. Nothing in that table says whether a value is a number, a date or an identifier, so Excel applies its own rules when the file is opened.

That is harmless for names and ordinary counts, but it changes data that only looks numeric. A string 00123 in the source is rendered as the cell text 00123, and Excel loads it as 123. The zeros are still in the download; they are lost in the reading. The method takes hidden columns, a file name and column names, and none of those gives a controller a way to prevent this.

Excel does understand a hint in HTML tables: the mso-number-format style property, whose value is an ordinary Excel number format. The at sign means text, 0.00 means two decimals, and so on. So the missing piece is a way for the caller to name a format per column and for the export to attach it to the data cells of that column.

I want the formats to arrive as a string array matched by position, because the method already takes column names as an array and hidden columns as indexes. Null or an empty string at a position means no format there. A narrower option, just a list of columns to treat as text, would solve the leading zeros but not the decimals, and would need a second parameter as soon as somebody wanted a date pattern. Passing the Excel format itself covers all of these with one argument.

Several controllers derive from BaseController, PersonController and ReportController among them, and some of them probably call the existing export. I therefore keep the five-argument method with its signature intact and have it pass null to a six-argument overload that does the work. An optional parameter would also compile for those callers, but it would replace the method's signature for any assembly already built against it. The overload avoids that question at the price of a few lines.

There are two places the hint could go: an inline style on every cell, or a class on the cell with one rule in a style block ahead of the table. I prefer the class. The property value has to be quoted, and I would rather not depend on how the control's rendering treats double quotes inside a style attribute. It also keeps the file smaller, since a format is written once per column and each cell carries only a short class name.

Take a format array of "@", null and "0.00" and a row whose cells are 00123, Ana and 2.5. Today the first cell is a plain td holding 00123 and Excel shows 123. With the formats, that td carries the class columnFormat0, the middle one carries no class, and the third carries columnFormat2. The style block holds a rule for columnFormat0 with the value "\@" and one for columnFormat2 with "0\.00", so Excel should keep 00123 as text and show the last figure as 2.50.

The backslashes matter. Inside the quoted style value, punctuation in a number format is expected in escaped form, so I escape every character that is not a letter or a digit. A double quote would end the value early, so it becomes the code \0022 instead. A format such as 0 "kg" therefore turns into 0\ \0022kg\0022. Callers should write the format as they would type it in Excel and never think about this, which is why the escaping belongs in the base class.

Lengths need not match. The loop over a row's cells stops at whichever ends first, the cells or the formats, so two formats for five columns leave the last three alone, and a format beyond the last cell touches nothing. The surplus entry still yields a rule in the style block, but no cell uses it. I don't think trimming it is worth another parameter on the helper.

Hidden columns keep their position. They are hidden by switching off the cell's visibility and the cell stays in the row's collection, so index 2 means the third bound column whether or not the first is hidden. With column 0 hidden and "@" at index 1, the text format lands on the second bound column, which is the first one the user sees. The summary on the overload has to say this, since counting visible columns would be the natural mistake.

The header row gets no class. Its cells hold titles, and a decimal or date format on them would mean nothing. The class is assigned only inside the loop over the data rows, next to where the hidden cells are switched off, so a single pass over the rows is still enough. The source is bound exactly as before, and no value is converted or rewritten on the way out.

That last point sets a limit worth knowing. A number format affects how Excel displays a value once it has read it as a number or a date; it does not help Excel parse the text. If the server writes 2,5 and the user's Excel expects a point, 0.00 will not repair it. The text format is different, because it stops the interpretation altogether, and that is the case where data is actually being altered today.

When no format is asked for, the output must not move by a single character. A null array becomes an empty one at the top of the method, the cell loop then does nothing, and the style builder returns an empty string when it has gathered no rule, so writing it ahead of the table adds nothing. An array made up only of null or empty entries ends the same way. The headers sent and the closing call to Response.End stay as they are.

A test should go through a small subclass that exposes the export and captures what is written to the response. It should pin that the five-argument call and a call with null formats give identical text with no style element; that "@" on the first column gives the rule and puts the class on its data cells but not on the header; that a null entry leaves its column bare; that a hidden column does not shift the positions; and that a quote in a format comes out as \0022. How Excel displays the result still has to be checked by opening a file.

@@ -4,7 +4,8 @@
  * and passes the session renewal minutes to views through ViewBag. When custom errors are enabled,
  * exceptions in AJAX requests become a JSON message with status 500; other requests go to the
  * default handling. It also exposes settings read from configuration, file URIs of mail templates,
- * and an Excel export that renders a GridView as HTML into the response.
+ * and an Excel export that renders a GridView as HTML into the response, optionally with an Excel
+ * number format for each column.
  */
 using System;
 using System.Configuration;
@@ -17,6 +18,7 @@
 using System.Web.UI.WebControls;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Web.UI;
 
 namespace DORBETRA.Elrerio.Helper.Controllers
@@ -160,14 +162,28 @@
         protected Uri ShareReportMailTemplateEnglish { get { return new Uri(Server.MapPath("~/Content/MailTemplates/ShareReportMailTemplateEnglish.htm")); } }
 
         /// <summary>
+        /// Exports the source without column formats, so Excel decides how to read every cell.
+        /// </summary>
+        protected void ExportToExcel(HttpResponseBase response, object source, int[] hiddenColumns, string FileName, string[] ColumnNames)
+        {
+            ExportToExcel(response, source, hiddenColumns, FileName, ColumnNames, null);
+        }
+
+        /// <summary>
         /// Binds the source to a GridView and renames and colours the header cells. It hides the
         /// listed columns, then writes the rendered HTML table as a download named with an .xls
         /// extension. Each hidden column index must exist in every row, or the cell lookup throws.
-        /// </summary>
-        protected void ExportToExcel(HttpResponseBase response, object source, int[] hiddenColumns, string FileName, string[] ColumnNames)
+        /// ColumnFormats holds Excel number formats by column position, hidden columns included:
+        /// "@" keeps a column as text and "0.00" shows two decimals. A null or empty entry leaves
+        /// its column without a format, and the header cells never get one.
+        /// </summary>
+        protected void ExportToExcel(HttpResponseBase response, object source, int[] hiddenColumns, string FileName, string[] ColumnNames, string[] ColumnFormats)
         {
             if (hiddenColumns == null)
                 hiddenColumns = new int[] { };
+
+            if (ColumnFormats == null)
+                ColumnFormats = new string[] { };
 
             GridView gridview = new GridView();
             gridview.DataSource = source;
@@ -198,6 +214,14 @@
                 // from the output.
                 foreach (int ColumnIndex in hiddenColumns)
                     row.Cells[ColumnIndex].Visible = false;
+
+                // Stops at the shorter of the two, so missing formats leave the last columns
+                // plain and surplus formats are ignored.
+                for (int i = 0; i < row.Cells.Count && i < ColumnFormats.Length; i++)
+                {
+                    if (!string.IsNullOrEmpty(ColumnFormats[i]))
+                        row.Cells[i].CssClass = GetColumnFormatClass(i);
+                }
             }
 
             Response.ClearContent();
@@ -205,6 +229,8 @@
             Response.ContentType = "application/excel";
             StringWriter sw = new StringWriter();
             HtmlTextWriter htw = new HtmlTextWriter(sw);
+            // The format rules go ahead of the table; without formats nothing is written here.
+            sw.Write(GetColumnFormatStyles(ColumnFormats));
             gridview.RenderControl(htw);
             Response.Write(sw.ToString());
             // Ends the response after the file content, so nothing further is written to it.
@@ -212,6 +238,59 @@
 
         }
 
+        /// <summary>
+        /// Name of the CSS class that ties the data cells of a column to its format rule.
+        /// </summary>
+        private static string GetColumnFormatClass(int columnIndex)
+        {
+            return "columnFormat" + columnIndex;
+        }
+
+        /// <summary>
+        /// Builds the style block with one rule for each column that has a format. The result is
+        /// empty when no column has one.
+        /// </summary>
+        private static string GetColumnFormatStyles(string[] columnFormats)
+        {
+            StringBuilder rules = new StringBuilder();
+
+            for (int i = 0; i < columnFormats.Length; i++)
+            {
+                if (string.IsNullOrEmpty(columnFormats[i]))
+                    continue;
+
+                rules.Append("." + GetColumnFormatClass(i));
+                rules.Append(" { mso-number-format:\"" + EscapeExcelFormat(columnFormats[i]) + "\"; }");
+                rules.AppendLine();
+            }
+
+            if (rules.Length == 0)
+                return string.Empty;
+
+            return "<style>" + Environment.NewLine + rules.ToString() + "</style>" + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Escapes a number format for use inside a quoted style value, so "0.00" becomes "0\.00".
+        /// </summary>
+        private static string EscapeExcelFormat(string format)
+        {
+            StringBuilder escaped = new StringBuilder();
+
+            foreach (char character in format)
+            {
+                // A plain double quote would end the style value, so its character code is used.
+                if (character == '"')
+                    escaped.Append("\\0022");
+                else if (char.IsLetterOrDigit(character))
+                    escaped.Append(character);
+                else
+                    escaped.Append('\\').Append(character);
+            }
+
+            return escaped.ToString();
+        }
+
         public static bool IsDevelopment
         {
             // Always false; it reads no setting.
